Every lobbed HurlBullet starts its warning animation exactly one second before its lifetime ends, and always plays a state called "Warning". Designers cannot give slow mortars a longer warning, short lobs a brief one, or turn the warning off, and prefabs cannot use a differently named state. The lead time, the state name and an off switch should be settable per prefab, with today's behaviour as the default.

Today IEWarning is started from both Shot and ShotWithAngle. It waits `bulletData.timeLife - 1` seconds and then calls `GetComponent<Animator>().Play("Warning")`. The one-second lead and the state name are both literals. Every hurled projectile therefore telegraphs its landing the same way, however long it flies. The header comment states the same fixed one second. Nothing else in the class reads these values, so the coroutine is the one place where the timing is decided.

I want two public, serialized fields next to `aoePrefab`: `warningTime` with an initializer of 1f and `warningState` with an initializer of "Warning". When Unity loads an existing prefab, a field with no serialized value gets its initializer value. So prefabs already in use keep the one-second "Warning" behaviour without anyone touching them, and no saved data changes shape. I considered making the lead a fraction of timeLife instead. That would change timing for every existing bullet, and it is harder for a designer to reason about than "seconds before impact". I also considered putting the values on BulletData. That type is shared with every bullet and is built positionally, as Explose shows, so a per-prefab field on this class is the smaller and safer choice.

The coroutine itself becomes: if `warningTime <= 0`, end immediately with no animation. This is the off switch. Otherwise wait `Mathf.Max(0f, bulletData.timeLife - warningTime)` and play `warningState`. The clamp keeps the wait from being negative. At present a timeLife under one second already yields a negative WaitForSeconds, which in practice resumes on the next frame. The clamped zero wait does the same, so behaviour for short-lived bullets does not shift. The comment at the top of the file describes the one-second rule and has to be rewritten to describe the new fields. Nothing in the call sites changes, and the code that sets `aoePrefab` and `AutoDel` on HurlBullet keeps working because no existing member is renamed.

Some examples. With timeLife 3 and the defaults, the old code waits 2 s and plays "Warning". The new code waits 3 − 1 = 2 s and plays "Warning", which is identical. With warningTime 0.5 the new code waits 2.5 s. With warningTime 0 or −1 it never plays the animation, where the old code always did. With timeLife 0.5 and the default, the old wait is −0.5 and the new wait is 0, and both fire on the next frame.

A test should pin down four things. The default prefab still plays "Warning" at timeLife − 1. A custom warningTime moves the start time. A non-positive warningTime suppresses the Play call entirely. A warningTime larger than timeLife starts the warning right away instead of throwing or waiting.

@@ -3,7 +3,8 @@
  * velocity, builds Bezier points toward a target and tweens along them over targetTimeLife. While
  * the tween plays, FixedUpdate spins the bullet or turns it along the path. When the path ends,
  * the bullet waits out the rest of timeLife, then Explose spawns an AOE bullet and despawns this
- * one. IEWarning plays the Warning animation one second before timeLife ends.
+ * one. IEWarning plays the warningState animation warningTime seconds (one by default) before
+ * timeLife ends, or plays nothing when warningTime is zero or less.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     Vector3 distance;
     float angle;   
     public BaseBullet aoePrefab;
+    // Lead time in seconds before timeLife ends at which the warning animation starts.
+    // Zero or less disables the warning.
+    public float warningTime = 1f;
+    // Animator state played as the warning.
+    public string warningState = "Warning";
 
     Vector3 targetPos;
 
@@ -116,8 +122,15 @@
 
     IEnumerator IEWarning()
     {
-        yield return new WaitForSeconds(bulletData.timeLife - 1);
-        this.GetComponent<Animator>().Play("Warning");
+        if (warningTime <= 0)
+        {
+            yield break;
+        }
+        // For example, timeLife 3 with warningTime 1 starts the warning after 2 s; a warningTime
+        // at or above timeLife starts it at once.
+        float delay = Mathf.Max(0f, bulletData.timeLife - warningTime);
+        yield return new WaitForSeconds(delay);
+        this.GetComponent<Animator>().Play(warningState);
     }
 
     IEnumerator IEOnComplete(float time)
